Entries read from the communication settings file do not know which connection they belong to. The login-server list in particular holds bare entries, so a caller walking it cannot tell which named connection each one is, or map it back to the dictionary. Each entry should carry the key it was stored under.

Read stores each CommunicationConfig under a key. For an element with no name attribute the key is "default". For a named element it is the lowercased value of that attribute. The key lives only in the dictionary. The same object is also appended to the caller's LoginList when IsLogin is true, and that ArrayList keeps nothing but the object. Anyone who walks the login list, which the communication service probably does after calling Read(ref loginList), only sees Type, Url and the CM2 fields. Two login entries pointing at the same url cannot be told apart, and none of them can be related back to its dictionary key without searching the dictionary by reference.

The simplest fix is for the entry to remember its own key. I add a Name property to CommunicationConfig. Read sets it right where it already decides the key. Returning key/value pairs in the login list instead would change what callers receive from that ArrayList, so it is not acceptable. Adding a name parameter to the existing constructors would ripple into every caller that builds entries by hand. A settable property with an empty default leaves the three constructors and all existing uses untouched.

Name must match the key exactly, including the lowercasing, so that dict[entry.Name] always returns the same entry. For that reason the named branch computes the lowercased key once and uses it for both Name and the Add call. The Add still throws on a duplicate exactly as before. In the unnamed branch Name is set only when the entry is actually added. A second unnamed element still just shows the message box and is dropped. Entries built through the other constructors keep an empty Name, and the class summary says so. A test should read a file with one unnamed Config and one named Config and check that every entry's Name finds itself in the returned dictionary.

For example, take `<Config name="Main">` with isLoginServer true. Today LoginList gets an entry whose only identifying data is its type and url. With the new property that entry has Name "main", and dict["main"] is the same object. An unnamed Config gets Name "default".

@@ -141,6 +141,7 @@
                 {
                     if (!dict.ContainsKey("default"))
                     {
+                        com.Name = "default";
                         dict.Add("default", com);
                         if (com.IsLogin)
                             LoginList.Add(com);
@@ -153,7 +154,10 @@
                     // Names are lowercased, so Main and main collide and Add throws; lookups must
                     // use lowercase keys. A named default after an unnamed element also throws
                     // here, while the reverse order reaches the message box instead.
-                    dict.Add(node.Attributes["name"].Value.ToLower(), com);
+                    // Name always equals the dictionary key, so dict[com.Name] returns com.
+                    string key = node.Attributes["name"].Value.ToLower();
+                    com.Name = key;
+                    dict.Add(key, com);
                     if (com.IsLogin)
                         LoginList.Add(com);
                 }
@@ -165,10 +169,21 @@
 
     /// <summary>
     /// Plain settings holder. The two-argument constructor leaves IsCoreMes2 and IsLogin false and
-    /// the CM2 strings empty.
+    /// the CM2 strings empty. Name is empty unless Read set it.
     /// </summary>
     public class CommunicationConfig
     {
+        private string name = "";
+
+        /// <summary>
+        /// Key under which Read stored this entry: the lowercased name attribute, or default for an
+        /// unnamed element. Empty for entries built directly through a constructor.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
         private string type;
 
         public string Type
